The loading bar and the percentage label run on separate timers that do not match. Each wait lasts at least one frame, so the bar's pace depends on its parent's width. A wide parent leaves the bar short when the label reads 100% and the screen hides. A width that is not a multiple of the step pushes the bar past its parent. The bar should be exactly full when the label reaches 100%, and never wider than its parent.

Right now `loadingBar` and `loadingTime` both wait 0.5 s and then run on their own. `loadingBar` adds a fixed 10 units per step until `sizeDelta.x` is no longer below the parent's width. Each step waits `timee / (dist/spdPerFrame)`, which is only a few milliseconds, so in practice every step takes one frame. `loadingTime` counts 1 to 100, also at one frame per step in practice, writes the label, then waits 0.5 s and hides the grandparent. So the bar needs dist/10 frames and the label needs about 100 frames, and nothing links the two. For a 500-wide parent the bar is full after about 50 frames while the label shows roughly 50%. For a 1500-wide parent the bar needs 150 frames, so it is still short when the object is hidden. The loop also stops only after crossing `dist`, so a 505-wide parent leaves the bar at 510, wider than its parent.

I want one source of progress. The percentage is what the user reads, so I drive the bar from it. `loadingTime` will record the current count in a new private field, `loadedPercent`, each time it updates the label. `loadingBar` still reads the parent width after its 0.5 s delay. Each frame it sets the width to `Mathf.Lerp(startWidth, dist, loadedPercent / 100f)`. Once the count reaches 100 it snaps to the full width. Lerp cannot run past `dist`, which removes the overshoot.

I also considered the fix the code itself hints at: keep the step loop and make both coroutines time-based with `Time.deltaTime`. That would change the sequence of percentage texts and still need two timers kept in step by hand. Linking the bar to the count leaves the label's behaviour exactly as it is.

For edge cases: if the bar already starts at or past the parent's width, the old loop never runs and the width stays unchanged. I keep that with an early `yield break`, so Lerp never shrinks the bar. The bar coroutine now yields `null` each frame rather than using tiny `WaitForSeconds` values. It ends on the first frame after the count hits 100. That frame falls well inside the 0.5 s pause before `LoadingCompleted` and the hide, so the full bar is seen before the screen goes away. `loadedPercent` starts at 0 for every new component, so each visit to the scene starts from an empty bar. `Awake`, the event, `isLoading` and the label texts are untouched. Subscribers of `OnLoadingCompleted` and a test that records the two label texts over 150 frames see the same strings as before.

A test should record `sizeDelta.x` next to the percentage text. It should check that the width is never above the parent's width, that it only grows, and that it equals the parent's width by the frame after "100%" appears. For a 500-wide parent starting at 0, the new code gives 250 at 50% and 500 at 100%. The old code gives 500 at about 50% and, for a 505-wide parent, ends at 510.

@@ -16,6 +16,7 @@
 	public Text durationText;
 	public static bool isLoading;
 	string[] dotArray = new string[] {string.Empty, ".", "..", "..."};
+	int loadedPercent;
 
 	public delegate void LoadingCompletedEH();
 	public static event LoadingCompletedEH OnLoadingCompleted;
@@ -48,15 +49,17 @@
 	
 		yield return new WaitForSeconds (0.5f);
 		float dist = rectTransform.parent.GetComponent<RectTransform> ().sizeDelta.x;
-		float spdPerFrame = 10f;
-		float timee = 0.15f;
-		while (rectTransform.sizeDelta.x < dist) {
+		float startWidth = rectTransform.sizeDelta.x;
+		if (startWidth >= dist) yield break;
+		// The width follows the percentage counted by loadingTime, so the bar is full exactly
+		// when the label reads 100% and never grows past its parent.
+		while (loadedPercent < 100) {
 
-			rectTransform.sizeDelta = new Vector2 (rectTransform.sizeDelta.x + spdPerFrame, rectTransform.sizeDelta.y);
-			// The wait splits timee over the number of steps. For example, a parent 500 wide gives
-			// 50 steps of 0.003 s, but each wait still lasts at least one frame.
-			yield return new WaitForSeconds (timee / (dist/spdPerFrame));
+			float width = Mathf.Lerp (startWidth, dist, loadedPercent / 100f);
+			rectTransform.sizeDelta = new Vector2 (width, rectTransform.sizeDelta.y);
+			yield return null;
 		}
+		rectTransform.sizeDelta = new Vector2 (dist, rectTransform.sizeDelta.y);
 
 	}
 
@@ -71,6 +74,7 @@
 			count++;
 			yield return new WaitForSeconds (timee/MAX_VALUE);
 			durationText.text = string.Empty+count + "%";
+			loadedPercent = count * 100 / MAX_VALUE;
 
 		}
 		float dur = 0.5f;
